Prices and item ids are split into separate fields by rarity word (Basic, Rare, Special, Mystic), by category and by the Kohins or Tokens family, but nothing in the class ties these splits together. Code that holds a track, ship or skin id has to search the rarity lists itself, then spell out the matching price field by hand. Let callers ask the manager for the rarity of such an id, and for the price table of a given category and rarity in either family. An unknown id or a combination without a table should be recognisable as such. Existing fields keep working unchanged.

The rarity of an item exists in this class only as part of a field name. A price table is called tierInfoSpecialShipKohins or tierInfoRareTracksTokens, and an id list is called noUnlockedTracksRare or noUnlockedShipsMysticKohins. The word Rare is the link between a list and its table, yet it is a piece of an identifier, so no code can hold it in a variable, pass it along or compare it.

The consequence falls on whoever wants to go from an id to its prices. They test the id against the Basic list, then Rare, Special and Mystic, and in each branch they write out a different price field. That ladder has to be repeated for each category and again for the other family. A slip such as reading the Special table in the Mystic branch compiles without complaint, because all these tables share the type Dictionary<string, TierInfoClass>.

The comment on the rarity lists says that an id's rarity is known from which list holds it, with no separate lookup. That is true as a statement about the data, but it leaves the searching to each reader. The opening comment likewise says that the code consists of field declarations only. Both sentences become false once the class answers these questions itself, so both need new wording.

I start by giving the two axes real types. PriceRarity has the four words in the order the fields use, and PriceCategory has Tracks, TracksN, Ship, Skin, RGB, Slot and EnvAsset, spelled as they appear in the table names. Keeping the spelling means that someone reading a call can find the field behind it with a plain text search. I nest both in UserInfoManager, since they describe the layout of its fields and nothing wider.

For the tables I want one method per family, GetKohinsPriceTable and GetTokensPriceTable, each standing right after the fields it reads. A single method with a third enum for the family is possible, but it would need a switch over more than fifty fields in one body, far away from half of them. A caller probably knows which currency it is showing, so choosing the method by name costs it little.

The obvious alternative is to replace the separate fields with one dictionary keyed by category and rarity. It would be tidier in isolation, but the fields are public, and code that fills or reads them by name would stop compiling. Building such an index on top of the fields is also unsafe: the tables have no initializer and are assigned later, so an index made too early would hold null references, and one made once would go stale if a table were replaced. Reading the field at the moment of the call avoids both problems.

The two families are not symmetric. Kohins has a Basic table for RGB and no Rare, Special or Mystic one, while Tokens has all four. I return null for the three missing Kohins combinations. Falling back to the Basic table would be worse, because it would present a Basic price for a Rare item with no sign that anything is off. An exception seems too strong, since asking whether an item has a Kohins price is a fair question.

Null then has two meanings: the combination has no table, or its table has not been assigned yet. I accept that, because the caller can do the same thing in both cases, which is to show no price, and the comment says it outright. A value outside either enum is different. It can only come from a bad cast, so it raises ArgumentOutOfRangeException instead of passing for a missing price.

For the ids I add FindTrackRarity, FindShipRarity and FindSkinRarity, each returning PriceRarity?. A nullable result keeps an unknown id apart from a Basic one, which a plain enum could not do because Basic is its zero value. The three share one private search over four lists, so the order of the rarity words is written once. RGB gets no such method, as I have no rarity lists for it to search here.

The lists searched differ by item. Tracks have rarity lists for ids not yet unlocked, for unlocked ids and for the Kohins set, so all three groups are consulted. For ships and skins I search the plain and the Kohins lists of ids not yet unlocked. If the code that records an unlock takes the id out of those lists, a ship or skin that is already owned yields null. That is probably acceptable for a price screen, but how the lists are maintained still has to be checked, and the comments state the limit.

The plain and Kohins lists are separate instances, so the same id may be in both, perhaps under different words. I need a fixed rule and choose the plain lists first. With a skin id "s1" in noUnlockedSkinsRare and also in noUnlockedSkinsMysticKohins, FindSkinRarity("s1") gives Rare every time. Within one group the search runs from Basic up to Mystic, so a duplicate inside a group resolves to the lower word.

Take a ship id "n4" that is only in noUnlockedShipsSpecialKohins. At present the caller has to reach that list by name, get true from Contains, and then write tierInfoSpecialShipKohins itself. With the new methods FindShipRarity("n4") gives Special, and GetKohinsPriceTable(PriceCategory.Ship, PriceRarity.Special) gives the very dictionary held in tierInfoSpecialShipKohins. For RGB and Rare, the Kohins method gives null and the Tokens method gives whatever tierInfoRareRGBTokens holds.

Nothing that exists changes its behaviour. No field is renamed, retyped or given another initial value, and enums and methods add nothing to what Unity serializes on the component. Other screens work through UserInfoManager.Instance and set public members such as rewardBoxAvaliable directly, and that style of use is untouched. The returned table is the live dictionary and not a copy, just as with direct field access. Whether its string keys are item ids or something else still has to be checked by whoever reads a price from it, so I promise only the table.

Tests should pin the mapping, because a swapped argument is the likeliest mistake and the compiler cannot catch it. Assigning a distinct dictionary to every price field and asserting reference equality for each combination covers that, with null expected for the three missing Kohins RGB cases. For the ids, one entry in each list should give its word, an id in no list should give null, and an id in both a plain and a Kohins list should give the plain one's word.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of the UserInfoManager MonoBehaviour; its code consists of field
- * declarations only. String-keyed tables cover environments, slots, tracks, levels, naves and
+ * Holds the shared state of the UserInfoManager MonoBehaviour: field declarations, plus the
+ * lookups that find an id's rarity and the price table of a category and rarity.
+ * String-keyed tables cover environments, slots, tracks, levels, naves and
  * tiers, next to single player, stats and promo objects. Price tables are split by rarity word
  * (Basic, Rare, Special, Mystic), by item category, and into a Kohins family and a Tokens family.
  * Plain string lists record which track, ship, skin and RGB ids are unlocked or not. Flags and
@@ -52,6 +53,45 @@
 	public bool videoBonusDiario = false;
 	private int bonusDiario = 0;
 	public bool tournamentPass1 = false;
+
+	/// <summary>
+	/// The four rarity words used in the names of the price tables and of the id lists.
+	/// </summary>
+	public enum PriceRarity {
+		Basic,
+		Rare,
+		Special,
+		Mystic
+	}
+
+	/// <summary>
+	/// The item categories that have price tables, spelled as in the table names.
+	/// </summary>
+	public enum PriceCategory {
+		Tracks,
+		TracksN,
+		Ship,
+		Skin,
+		RGB,
+		Slot,
+		EnvAsset
+	}
+
+	/// <summary>
+	/// Picks the table of one rarity out of the four given for a category.
+	/// </summary>
+	private static Dictionary<string, TierInfoClass> PickPriceTable(PriceRarity rarity,
+		Dictionary<string, TierInfoClass> basic, Dictionary<string, TierInfoClass> rare,
+		Dictionary<string, TierInfoClass> special, Dictionary<string, TierInfoClass> mystic) {
+		switch(rarity) {
+			case PriceRarity.Basic: return basic;
+			case PriceRarity.Rare: return rare;
+			case PriceRarity.Special: return special;
+			case PriceRarity.Mystic: return mystic;
+			default: throw new ArgumentOutOfRangeException("rarity");
+		}
+	}
+
 	//Prices Ahora Nuevos por Rare
 	public Dictionary<string, TierInfoClass> tierInfoBasicTracksKohins;
 	/// <summary>
@@ -89,6 +129,32 @@
 	public Dictionary<string, TierInfoClass> tierInfoRareEnvAssetKohins;
 	public Dictionary<string, TierInfoClass> tierInfoSpecialEnvAssetKohins;
 	public Dictionary<string, TierInfoClass> tierInfoMysticEnvAssetKohins;
+
+	/// <summary>
+	/// Returns the Kohins price table currently assigned for a category and rarity. The result is
+	/// null when that table is not assigned yet, and for RGB in any rarity other than Basic,
+	/// which has no Kohins table.
+	/// </summary>
+	public Dictionary<string, TierInfoClass> GetKohinsPriceTable(PriceCategory category, PriceRarity rarity) {
+		switch(category) {
+			case PriceCategory.Tracks:
+				return PickPriceTable(rarity, tierInfoBasicTracksKohins, tierInfoRareTracksKohins, tierInfoSpecialTracksKohins, tierInfoMysticTracksKohins);
+			case PriceCategory.TracksN:
+				return PickPriceTable(rarity, tierInfoBasicTracksNKohins, tierInfoRareTracksNKohins, tierInfoSpecialTracksNKohins, tierInfoMysticTracksNKohins);
+			case PriceCategory.Ship:
+				return PickPriceTable(rarity, tierInfoBasicShipKohins, tierInfoRareShipKohins, tierInfoSpecialShipKohins, tierInfoMysticShipKohins);
+			case PriceCategory.Skin:
+				return PickPriceTable(rarity, tierInfoBasicSkinKohins, tierInfoRareSkinKohins, tierInfoSpecialSkinKohins, tierInfoMysticSkinKohins);
+			case PriceCategory.RGB:
+				return PickPriceTable(rarity, tierInfoBasicRGBKohins, null, null, null);
+			case PriceCategory.Slot:
+				return PickPriceTable(rarity, tierInfoBasicSlotKohins, tierInfoRareSlotKohins, tierInfoSpecialSlotKohins, tierInfoMysticSlotKohins);
+			case PriceCategory.EnvAsset:
+				return PickPriceTable(rarity, tierInfoBasicEnvAssetKohins, tierInfoRareEnvAssetKohins, tierInfoSpecialEnvAssetKohins, tierInfoMysticEnvAssetKohins);
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
+	}
 	
 	
 	/// <summary>
@@ -129,6 +195,31 @@
 	public Dictionary<string, TierInfoClass> tierInfoRareEnvAssetTokens;
 	public Dictionary<string, TierInfoClass> tierInfoSpecialEnvAssetTokens;
 	public Dictionary<string, TierInfoClass> tierInfoMysticEnvAssetTokens;
+
+	/// <summary>
+	/// Returns the Tokens price table currently assigned for a category and rarity, or null when
+	/// that table is not assigned yet.
+	/// </summary>
+	public Dictionary<string, TierInfoClass> GetTokensPriceTable(PriceCategory category, PriceRarity rarity) {
+		switch(category) {
+			case PriceCategory.Tracks:
+				return PickPriceTable(rarity, tierInfoBasicTracksTokens, tierInfoRareTracksTokens, tierInfoSpecialTracksTokens, tierInfoMysticTracksTokens);
+			case PriceCategory.TracksN:
+				return PickPriceTable(rarity, tierInfoBasicTracksNTokens, tierInfoRareTracksNTokens, tierInfoSpecialTracksNTokens, tierInfoMysticTracksNTokens);
+			case PriceCategory.Ship:
+				return PickPriceTable(rarity, tierInfoBasicShipTokens, tierInfoRareShipTokens, tierInfoSpecialShipTokens, tierInfoMysticShipTokens);
+			case PriceCategory.Skin:
+				return PickPriceTable(rarity, tierInfoBasicSkinTokens, tierInfoRareSkinTokens, tierInfoSpecialSkinTokens, tierInfoMysticSkinTokens);
+			case PriceCategory.RGB:
+				return PickPriceTable(rarity, tierInfoBasicRGBTokens, tierInfoRareRGBTokens, tierInfoSpecialRGBTokens, tierInfoMysticRGBTokens);
+			case PriceCategory.Slot:
+				return PickPriceTable(rarity, tierInfoBasicSlotTokens, tierInfoRareSlotTokens, tierInfoSpecialSlotTokens, tierInfoMysticSlotTokens);
+			case PriceCategory.EnvAsset:
+				return PickPriceTable(rarity, tierInfoBasicEnvAssetTokens, tierInfoRareEnvAssetTokens, tierInfoSpecialEnvAssetTokens, tierInfoMysticEnvAssetTokens);
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
+	}
 	
 	//Ganados En Torneo
 	public List<string> unlockedTracks = new List<string>();
@@ -160,8 +251,8 @@
 	//No unlock visual tracks common
 	public List<string> noUnlockedTracksBasic = new List<string>();
 	/// <summary>
-	/// Each rarity word gets its own list, so an id's rarity is known from which list holds it,
-	/// with no separate lookup.
+	/// Each rarity word gets its own list, so an id's rarity is known from which list holds it.
+	/// FindTrackRarity, FindShipRarity and FindSkinRarity do that search.
 	/// </summary>
 	public List<string> noUnlockedTracksRare = new List<string>();
 	public List<string> noUnlockedTracksSpecial = new List<string>();
@@ -178,6 +269,27 @@
 	public List<string> noUnlockedTracksRareKohins = new List<string>();
 	public List<string> noUnlockedTracksSpecialKohins = new List<string>();
 	public List<string> noUnlockedTracksMysticKohins = new List<string>();
+
+	/// <summary>
+	/// Searches four rarity lists from Basic to Mystic; null means that none of them holds the id.
+	/// </summary>
+	private static PriceRarity? FindRarity(string id, List<string> basic, List<string> rare, List<string> special, List<string> mystic) {
+		if(basic.Contains(id)) return PriceRarity.Basic;
+		if(rare.Contains(id)) return PriceRarity.Rare;
+		if(special.Contains(id)) return PriceRarity.Special;
+		if(mystic.Contains(id)) return PriceRarity.Mystic;
+		return null;
+	}
+
+	/// <summary>
+	/// Rarity of a track id, or null when no rarity list holds it. The plain lists are searched
+	/// before the Kohins ones, so they decide when an id sits in both.
+	/// </summary>
+	public PriceRarity? FindTrackRarity(string id) {
+		return FindRarity(id, noUnlockedTracksBasic, noUnlockedTracksRare, noUnlockedTracksSpecial, noUnlockedTracksMystic)
+			?? FindRarity(id, unlockedTracksBasic, unlockedTracksRare, unlockedTracksSpecial, unlockedTracksMystic)
+			?? FindRarity(id, noUnlockedTracksBasicKohins, noUnlockedTracksRareKohins, noUnlockedTracksSpecialKohins, noUnlockedTracksMysticKohins);
+	}
 	
 	public List<string> noUnlockedShipsBasic = new List<string>();
 	public List<string> noUnlockedShipsRare = new List<string>();
@@ -193,6 +305,15 @@
 	public List<string> noUnlockedShipsRareKohins = new List<string>();
 	public List<string> noUnlockedShipsSpecialKohins = new List<string>();
 	public List<string> noUnlockedShipsMysticKohins = new List<string>();
+
+	/// <summary>
+	/// Rarity of a ship id, plain lists first. Only the noUnlocked lists are searched, so an id
+	/// that is in none of them gives null.
+	/// </summary>
+	public PriceRarity? FindShipRarity(string id) {
+		return FindRarity(id, noUnlockedShipsBasic, noUnlockedShipsRare, noUnlockedShipsSpecial, noUnlockedShipsMystic)
+			?? FindRarity(id, noUnlockedShipsBasicKohins, noUnlockedShipsRareKohins, noUnlockedShipsSpecialKohins, noUnlockedShipsMysticKohins);
+	}
 	
 	public List<string> noUnlockedSkinsBasic = new List<string>();
 	public List<string> noUnlockedSkinsRare = new List<string>();
@@ -204,6 +325,15 @@
 	public List<string> noUnlockedSkinsRareKohins = new List<string>();
 	public List<string> noUnlockedSkinsSpecialKohins = new List<string>();
 	public List<string> noUnlockedSkinsMysticKohins = new List<string>();
+
+	/// <summary>
+	/// Rarity of a skin id, plain lists first. Only the noUnlocked lists are searched, so an id
+	/// that is in none of them gives null.
+	/// </summary>
+	public PriceRarity? FindSkinRarity(string id) {
+		return FindRarity(id, noUnlockedSkinsBasic, noUnlockedSkinsRare, noUnlockedSkinsSpecial, noUnlockedSkinsMystic)
+			?? FindRarity(id, noUnlockedSkinsBasicKohins, noUnlockedSkinsRareKohins, noUnlockedSkinsSpecialKohins, noUnlockedSkinsMysticKohins);
+	}
 	
 	/**Dalremex Free**/
 	public List<string> dalremexTracks = new List<string>();
